ParseObjectUID reads the owner at index 1 and the object at index 2 for every UID, so a "domains" path is split wrongly: "domains/D/N/T.1" gives the domain as owner, the real owner as type and an empty id. Such UIDs should yield the same owner, type, id and interface parts that a "hosts" path does. Callers also need a way to get the domain of a UID, empty when it has none. The prefix rules are repeated across the helpers and should live in one place. Results for other paths must not change.

The header comment states the layout rule for these names: in "hosts" and "roles" paths the object component is at index 2, in "domains" paths it is at index 3, and in unprefixed paths it is at index 0. ParseObjectUID does not follow that rule. It takes owner from name[1], type and id from name[2], and the interface parts from name[3], whatever the first component says. Its own summary admits this.

For "hosts/N/T.1/I.2" the fixed indexes happen to be right. The result is owner "N", type "T", id "1", intf "I" and intfId "2". For "domains/D/N/T.1/I.2" every value is shifted by one component: owner is "D", type is "N", id is empty, intf is "T" and intfId is "1". The "I.2" component at index 4 is never read. Nothing throws, so the caller gets plausible strings that mean something else.

The cause is that the prefix rule has no single home. getLocalNamePosition holds it as a switch, but GetServiceName, GetObjectIDFromUID, GetObjectOwnerFromUID and GetObjectTypeFromUID each spell it out again as an if chain over "hosts", "roles" and "domains". ParseObjectUID is the one that never received its copy. Adding a sixth copy would fix the symptom and leave the same trap for the next prefix, so I prefer to make the switch the only source of the position and let the other helpers derive from it.

For ParseObjectUID that means asking for the position once, then reading the owner at position - 1, the object at position, and the interface at position + 1 when the name is long enough. With position 3, "domains/D/N/T.1/I.2" gives owner "N", type "T", id "1", intf "I" and intfId "2", which are exactly the values of the "hosts" example. "domains/D/N/T.1" has four components, so the length check name.Length > position + 1 is false, and both interface values are empty.

An unknown first component needs care. getLocalNamePosition returns 0 for it, and position - 1 would then be -1. More importantly, ParseObjectUID today reads "x/N/T.1" as owner "N", type "T" and id "1", and somebody may depend on that. I therefore turn position 0 into 2 inside ParseObjectUID, which reproduces the present indexes for every name that is not a "domains" path. This makes the method an exception to the rule in the header, so the header has to say so.

The correction moves the domain out of the owner value. Code that wants the domain of a "domains" UID can get it today only by accident, through that wrong owner, so it should have a proper way to ask. Changing the parameters of ParseObjectUID is not an option, because GuiClient's ObjectInfo calls it with a UID and five out arguments. A separate method, GetObjectDomainFromUID, fits beside the other methods that take a UID and return one string, and it leaves that signature alone.

GetObjectDomainFromUID returns an empty string for any UID whose first component is not "domains". That matches how ParseObjectUID already reports a missing interface, so callers do not have to learn a second convention. A domain may contain a dot, in which case the parsing has put its last part into kind. Returning only the id would silently cut "a.b" down to "a", so I join the component again with CosNameToString.

GetServiceName is the longest of the repeated chains. It builds an array of three, four or one components by hand, which is always the position plus one. Copying that many components in a loop says the same thing. Take would be shorter, but it returns fewer elements without complaint when the name is too short. The present code indexes name[2] or name[3] and throws IndexOutOfRangeException in that case, and the header documents it, so I keep the indexing.

GetObjectIDFromUID and GetObjectTypeFromUID differ only in whether they return the kind or the id of the object component. GetLocalName already returns that component from a NameComponent array, so each method can become one expression on its single element. "roles/R/T.1" still gives "1" and "T", and "domains/D/N/T.1" gives the same pair, because the switch holds the same indexes 2 and 3 as the chains it replaces.

GetObjectOwnerFromUID is less regular. For prefixed names it returns the id of the component just before the object, which is index 1 or 2, and so position - 1 in both cases. For an unprefixed name it returns name[0].kind, so "T.1" gives "1". That is an odd answer for an owner, but LayoutUI and ManagerImpl use the method to obtain a role name, and I have no reason to alter what they receive. The branch for position 0 stays, with a comment that explains why it is there.

Since the new method has to recognise "domains" on its own, that string would again appear in two places. I give the three prefixes constants and use them in the switch as well. Constants are valid case labels, so the switch keeps its form. A lookup table would also work, but it would be more machinery than three fixed entries need.

One input changes from an answer to an exception. ParseObjectUID accepts "domains/D/N" today and returns owner "D" and type "N". With the object at index 3 this name is too short, and reading name[3] throws IndexOutOfRangeException. I think that is right, because such a path names no object, and GetObjectTypeFromUID already throws for it. It is still worth checking that ObjectInfo does not hand such names over; probably it only receives UIDs of real objects.

Tests should first pin the correction: ParseObjectUID on a "domains" UID with and without an interface component, and on the three-component "domains" name that must now throw. They should then fix what may not move: "hosts", "roles" and an unknown first component with three and four components. For the domain lookup, "domains/D/N/T.1" should give "D", "domains/a.b/N/T.1" should give "a.b", and "hosts/N/T.1" should give an empty string.

The four reworked helpers deserve a small table of cases each, with one name per prefix plus an unprefixed one. GetServiceName needs two more: "hosts/N/T.1/ap" must keep three components, and "hosts/N" must still throw IndexOutOfRangeException instead of returning a shortened name. GetObjectOwnerFromUID should have "T.1" giving "1" in its table, so that nobody later tidies that branch away without noticing the effect on callers.

@@ -2,8 +2,9 @@
  * Converts between slash-separated name strings and CosNaming component arrays, and picks parts
  * out of a name by the position its first component implies. In "hosts" and "roles" paths the
  * object component is at index 2, in "domains" paths it is at index 3, and in unprefixed paths it
- * is at index 0. The helpers index the array directly, so a path shorter than its prefix implies
- * throws IndexOutOfRangeException.
+ * is at index 0. Only ParseObjectUID differs: it reads the object of an unprefixed path at index 2.
+ * The helpers index the array directly, so a path shorter than its prefix implies throws
+ * IndexOutOfRangeException.
  */
 using System;
 using omg.org.CORBA;
@@ -70,19 +71,24 @@
             return CosNameToString(GetFullLocalName(CorbaHelpers.StringToCosName(objectName)));
         }
 
+        // First components that put further components in front of the object.
+        const string HostsPrefix = "hosts";
+        const string RolesPrefix = "roles";
+        const string DomainsPrefix = "domains";
+
         /// <summary>
         /// Returns the index of the object's "type.id" component for the prefix found in the first
-        /// component's id.
+        /// component's id, or 0 when that id is not a known prefix. The other helpers derive their
+        /// positions from this one, so the layout of a prefix is described only here.
         /// </summary>
         static int getLocalNamePosition(NameComponent[] name)
         {
             switch (name[0].id)
             {
-                case "hosts":
+                case HostsPrefix:
+                case RolesPrefix:
                     return 2;
-                case "roles":
-                    return 2;
-                case "domains":
+                case DomainsPrefix:
                     return 3;
                 default:
                     return 0;
@@ -115,33 +121,12 @@
         /// </summary>
         public static NameComponent[] GetServiceName(NameComponent[] name)
         {
-            NameComponent[] result;
-            if ((name[0].id == "hosts") ||
-                (name[0].id == "roles"))
-            {
-                result = new NameComponent[] 
-				{ 
-					name[0], 
-					name[1], 
-					name[2], 
-				};
-            }
-            else if (name[0].id == "domains")
-            {
-                result = new NameComponent[] 
-				{ 
-					name[0], 
-					name[1], 
-					name[2], 
-					name[3], 
-				};
-            }
-            else
-            {
-                result = new NameComponent[] 
-				{ 
-					name[0],  
-				};
+            // Components are copied by index, so that a name shorter than its prefix implies throws
+            // instead of giving a shortened result.
+            NameComponent[] result = new NameComponent[getLocalNamePosition(name) + 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = name[i];
             }
             return result;
         }
@@ -152,18 +137,7 @@
         /// </summary>
         public static string GetObjectIDFromUID(string uid)
         {
-            NameComponent[] name = StringToCosName(uid);
-            if ((name[0].id == "hosts") ||
-                (name[0].id == "roles"))
-            {
-                return name[2].kind;
-            }
-            else if (name[0].id == "domains")
-            {
-                return name[3].kind;
-            }
-
-            return name[0].kind;
+            return GetLocalName(StringToCosName(uid))[0].kind;
         }
 
         /// <summary>
@@ -173,17 +147,30 @@
         public static string GetObjectOwnerFromUID(string uid)
         {
             NameComponent[] name = StringToCosName(uid);
-            if ((name[0].id == "hosts") ||
-                (name[0].id == "roles"))
-            {
-                return name[1].id;
-            }
-            else if (name[0].id == "domains")
-            {
-                return name[2].id;
-            }
-
-            return name[0].kind;
+            int position = getLocalNamePosition(name);
+            if (position == 0)
+            {
+                // Nothing stands before an unprefixed object, so its kind is returned instead.
+                return name[0].kind;
+            }
+
+            return name[position - 1].id;
+        }
+
+        /// <summary>
+        /// Returns the domain of a "domains" uid, and "" for any other uid, because no other prefix
+        /// carries a domain. For example "domains/D/N/T.1" gives "D" and "hosts/N/T.1" gives "".
+        /// </summary>
+        public static string GetObjectDomainFromUID(string uid)
+        {
+            NameComponent[] name = StringToCosName(uid);
+            if (name[0].id == DomainsPrefix)
+            {
+                // A domain may contain dots, so its id and kind are joined again.
+                return CosNameToString(new NameComponent[] { name[1] });
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -192,35 +179,33 @@
         /// </summary>
         public static string GetObjectTypeFromUID(string uid)
         {
+            return GetLocalName(StringToCosName(uid))[0].id;
+        }
+
+        /// <summary>
+        /// Splits a uid into the owner, the object and the component after the object. For example
+        /// "hosts/N/T.1/I.2" and "domains/D/N/T.1/I.2" both give owner "N", type "T", id "1",
+        /// intf "I" and intfId "2". When nothing follows the object, intf and intfId are empty.
+        /// With an unknown first component, the owner is read at index 1 and the object at index 2.
+        /// The domain itself is available from GetObjectDomainFromUID.
+        /// </summary>
+        public static void ParseObjectUID(string uid, out string owner, out string type, out string id, out string intf, out string intfId)
+        {
             NameComponent[] name = StringToCosName(uid);
-            if ((name[0].id == "hosts") ||
-                (name[0].id == "roles"))
-            {
-                return name[2].id;
-            }
-            else if (name[0].id == "domains")
-            {
-                return name[3].id;
-            }
-
-            return name[0].id;
-        }
-
-        /// <summary>
-        /// Always reads the owner at index 1 and the object at index 2, whatever the first
-        /// component is. For example "hosts/N/T.1/I.2" gives owner "N", type "T", id "1", intf "I"
-        /// and intfId "2". With exactly three components, intf and intfId are empty.
-        /// </summary>
-        public static void ParseObjectUID(string uid, out string owner, out string type, out string id, out string intf, out string intfId)
-        {
-            NameComponent[] name = StringToCosName(uid);
-            owner = name[1].id;
-            type = name[2].id;
-            id = name[2].kind;
-            if (name.Length > 3)
-            {
-                intf = name[3].id;
-                intfId = name[3].kind;
+            int position = getLocalNamePosition(name);
+            if (position == 0)
+            {
+                // An unknown first component is treated like "hosts" and "roles".
+                position = 2;
+            }
+
+            owner = name[position - 1].id;
+            type = name[position].id;
+            id = name[position].kind;
+            if (name.Length > position + 1)
+            {
+                intf = name[position + 1].id;
+                intfId = name[position + 1].kind;
             }
             else
             {
